Order history messages accept any float for their price, quantity, discretionary price and stop limit, and say nothing when the value is NaN or infinite. Such a value usually means a bad feed field or an overflowing conversion, and by the time it shows up in a total or on screen there is no hint of where it entered. We want a warning in the standard .NET trace output at the moment it is set, saying which field, what it was before, and which order as far as known. Values must still be stored exactly as given, and ordinary values must stay silent.

The four float properties, Price, Quantity, DiscPrice and StopLimit, each have a setter that does one thing: it assigns the incoming value to the field. That is right for a plain carrier, but it also means that NaN and the two infinities go in as quietly as 101.25 does. Nothing is written anywhere, so the only evidence is the value itself, found later by whoever reads it.

These values can arrive without anyone intending them. I know that the COM vendor code reads DiscPrice as a double and casts it to float, and that the trade server emulator fills Price through Convert.ToSingle. A cast from double to float in C# does not throw when the number is too large; it yields infinity. A NaN in the source passes straight through the same cast. The setter is therefore the first common point where all such sources can be noticed.

The damage is hard to trace afterwards. NaN makes every ordinary comparison except != false and spreads through any arithmetic it touches, and infinity does much the same to sums and averages. When a total or a chart goes wrong, the person looking at it sees the last victim and not the message that carried the bad figure. What is missing is a line of output at the time of assignment that ties the value to an order.

I considered rejecting the value, either by throwing or by substituting zero. Both would change what callers get. The header describes setters without validation, and code that fills these messages probably relies on being able to assign whatever it has received. Zero would be worse than NaN in one respect, because it looks like a real price. So the value is stored as given, and the only new effect is a warning.

I also considered putting the check in the places that fill the message. There are several of them, in different projects, and each would need its own copy of the test and its own wording. Any new source would have to remember it too. Having it in the four setters covers every path, and the text stays the same whichever path was used.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no new reference to a logging package, and lets the host application decide through its listeners where the text goes. The call is compiled in only when TRACE is defined, which is probably the case here since it is the usual project default, but the build settings still have to be checked. If the symbol is absent, the setters simply behave as they do today.

A warning that says only that some price is NaN would not help much, so it carries the property name, the new value and the value being replaced. The previous value matters because it separates a message that was never filled properly from one whose good figure has been overwritten. For that reason the report is made before the assignment, while the field still holds the old number. The cost is that a listener which throws would stop the assignment; listeners are not expected to do that, and I accept it.

The order is identified by order number, remote id, symbol and event. These may not be assigned yet when a price comes in, because callers set properties in whatever order suits them. The strings start out empty, and a caller may also assign null, so an unset one would leave a confusing gap in the text. I print "(not set)" for both cases. I leave the account and the trader id out, since the other four are enough to find the order and trace files tend to be passed around.

Take a DiscPrice source of 1e300 as a double, cast to float on a fresh message. Under the present setter the field becomes positive infinity and nothing else happens. With the new lines the field becomes the same positive infinity, and the trace receives a warning that DiscPrice is set to Infinity and was 0, with order, remote id, symbol and event all shown as "(not set)". If the order number is assigned first, say A17, the same warning names order A17.

Now take Price set to 101.25. The present code stores it, and so does the new code; the finite test passes, so no text is built and no listener is called. The same goes for zero and for negative numbers. I deliberately do not warn about negatives, because a signed quantity or a negative price can be legitimate and this class has no grounds for judging it. Only values that are not numbers in any useful sense are reported.

Repeated assignments produce repeated warnings. If a bad figure is copied from one of these messages into another, the second setter reports it again. I prefer that to keeping state in the message to suppress duplicates: each line marks a real assignment, and a run of them shows how the value travelled. Should some feed turn out to send NaN as a routine marker for no price, the output could get noisy, and a trace filter would be the place to deal with it.

A test should attach a listener that collects text and set each of the four properties to NaN, positive infinity and negative infinity, checking that each gives exactly one warning naming that property and that the getter returns what was assigned. It should then set 0, a negative number and float.MaxValue and expect silence, since the last of these is still finite. One further case should assign a good price and then NaN and look for the good price in the text, and another should leave the order number null and look for "(not set)". The comments at the top and above Price need to mention the warning as well, so that a reader does not take the setters for entirely silent.

@@ -2,9 +2,11 @@
  * OrderHistoryMessage is a plain data carrier for one order's fields, with each value read and
  * written through a matching property and no validation in any setter. Its constructor sets the
  * message code. String fields start as empty strings, so they are not null unless a caller assigns
- * null.
+ * null. A price or quantity that is NaN or infinite is stored like any other value, but its setter
+ * also writes a trace warning that identifies the order as far as it is known at that moment.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.bravoro.zendetro.message {
 	/// <summary>
@@ -122,6 +124,10 @@
 
 			set
 			{
+				if (!IsFinite(value))
+				{
+					TraceNonFinite("DiscPrice", this.discPrice, value);
+				}
 				this.discPrice = value;
 			}
 		}
@@ -206,7 +212,8 @@
 
 		/// <summary>
 		/// Price, Quantity, DiscPrice and StopLimit are float, so their values carry
-		/// single-precision rounding.
+		/// single-precision rounding. A double too large for a float becomes infinity when it is
+		/// cast; the four setters store NaN and infinity as given and trace a warning about them.
 		/// </summary>
 		public float Price
 		{
@@ -217,6 +224,10 @@
 
 			set
 			{
+				if (!IsFinite(value))
+				{
+					TraceNonFinite("Price", this.price, value);
+				}
 				this.price = value;
 			}
 		}
@@ -230,6 +241,10 @@
 
 			set
 			{
+				if (!IsFinite(value))
+				{
+					TraceNonFinite("Quantity", this.quantity, value);
+				}
 				this.quantity = value;
 			}
 		}
@@ -269,6 +284,10 @@
 
 			set
 			{
+				if (!IsFinite(value))
+				{
+					TraceNonFinite("StopLimit", this.stopLimit, value);
+				}
 				this.stopLimit = value;
 			}
 		}
@@ -372,5 +391,40 @@
 		public override void CopyMessageTo(Message msg) {
 			base.CopyMessageTo(msg);
 		}
+
+		/// <summary>
+		/// False for NaN and for both infinities; zero and negative numbers count as finite.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a value that is not a finite number. Called before the
+		/// value is stored, so that the value being replaced can be reported too.
+		/// </summary>
+		private void TraceNonFinite(string property, float previous, float value)
+		{
+			// The identifying fields may still be unset here, because callers assign the
+			// properties in any order.
+			Trace.TraceWarning(
+				"OrderHistoryMessage: {0} set to {1} (was {2}); order {3}, remote id {4}, symbol {5}, event {6}",
+				property,
+				value,
+				previous,
+				TextOrNotSet(this.orderNumber),
+				TextOrNotSet(this.remoteId),
+				TextOrNotSet(this.symbol),
+				TextOrNotSet(this._event));
+		}
+
+		/// <summary>
+		/// Makes an empty or null string recognisable in the trace text.
+		/// </summary>
+		private static string TextOrNotSet(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "(not set)" : text;
+		}
 	}
 }
